Tables and id lists can be bound as table-valued parameters, but there is no way to say which server-side table type they represent. A stored procedure does not need that, but a plain-text command does, so a component that builds SQL text has to patch the returned parameter itself. Let callers give the table type's name when binding either one. Existing calls must behave as they do today.

BindDataTable creates a Structured parameter, assigns the DataTable as its value and returns it. It never touches TypeName, so the property keeps its empty default. SqlClient accepts that for a stored procedure, because the procedure's own declaration fixes the table type. With a text command there is no such declaration, and SqlClient refuses a Structured parameter that has no type name. BindUniqueIdentifiers ends by handing its table to BindDataTable, so it has the same gap.

The workaround today is to take the returned SqlParameter and set TypeName afterwards. That works, but it is easy to forget, and the mistake only surfaces when the command runs. I want the name to be an argument of the bind call, next to the table it describes. I could derive it from the DataTable's TableName, but that would give an existing property a new meaning, and any table that already has a name would start sending it as a type. Deriving it from the command type does not work either, since knowing that the command is text does not tell me which type to use. Only the caller knows that.

I add a three-argument form of each method and let the two-argument form delegate with null. I prefer this to an optional parameter because the current signatures stay exactly as they are. BaseComponent and SqlPropertyComponent bind tables such as IntProperties and BoolProperties with two arguments, and those calls must keep producing the same parameter. The body of BindUniqueIdentifiers moves under the longer signature, and its two SuppressMessage attributes have to go with it, because they concern the DataTable created there.

Take BindDataTable("Items", table). At present it gives a Structured parameter with an empty TypeName, and afterwards it still does, because null skips the assignment. BindDataTable("Items", table, "dbo.ItemList") gives the same parameter with TypeName set to dbo.ItemList, which a text command can use. BindUniqueIdentifiers("Ids", ids, "dbo.IdList") passes its name through in the same way. I treat an empty string like null, since it names no type and matches the property's default. I do not reject a missing name for text commands at bind time, because callers that set TypeName on the returned parameter would then break.

A test can expose these protected methods through a small subclass and inspect the returned parameter without running anything. It should pin down that the two-argument forms leave TypeName empty, that a supplied name arrives unchanged through both methods, and that null and empty names behave like the short form. It should also check that a null id sequence still raises ArgumentNullException for parameterValues through either form. Whether a given name matches a type in the database, with columns that fit the table, remains the caller's responsibility and would need a check against a real server.

@@ -786,9 +786,18 @@
             return sqlParam;
         }
 
+        protected SqlParameter BindUniqueIdentifiers(string parameterName, IEnumerable<Guid> parameterValues)
+        {
+            return BindUniqueIdentifiers(parameterName, parameterValues, null);
+        }
+
+        /// <summary>
+        /// Sends the ids as a table with a single Id column; see BindDataTable for when typeName is
+        /// needed.
+        /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1306:SetLocaleForDataTypes", Justification = "No need to set local on this data table")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Being passed to the SqlCommand")]
-        protected SqlParameter BindUniqueIdentifiers(string parameterName, IEnumerable<Guid> parameterValues)
+        protected SqlParameter BindUniqueIdentifiers(string parameterName, IEnumerable<Guid> parameterValues, string typeName)
         {
             if (parameterValues == null)
             {
@@ -805,7 +814,7 @@
                 dataTable.Rows.Add(dataRow);
             }
 
-            return BindDataTable(parameterName, dataTable);
+            return BindDataTable(parameterName, dataTable, typeName);
         }
 
         protected SqlParameter BindByteArray(string parameterName, byte[] parameterValue, bool allowNull)
@@ -830,8 +839,23 @@
         /// </summary>
         protected SqlParameter BindDataTable(string parameterName, DataTable dataTable)
         {
+            return BindDataTable(parameterName, dataTable, null);
+        }
+
+        /// <summary>
+        /// Also names the server-side table type, for example "dbo.ItemList". SqlClient requires
+        /// the name for text commands; a stored procedure declares the type itself, so the name can
+        /// be left out there. A null or empty typeName leaves TypeName unset.
+        /// </summary>
+        protected SqlParameter BindDataTable(string parameterName, DataTable dataTable, string typeName)
+        {
             var param = Command.Parameters.Add(parameterName, SqlDbType.Structured);
             param.Value = dataTable;
+
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                param.TypeName = typeName;
+            }
 
             return param;
         }
